The JavaScript editor view can attach its code folding when the control is loaded, but nothing takes it off again. Once the view leaves the visual tree, the folding manager stays attached to its text area and stays referenced by the view model. The functions available for wiring up the view only cover the Loaded event, so an Unloaded handler cannot be attached or detached the same way. Add the matching pieces: subscribe and unsubscribe Unloaded handlers, and a callback that removes the installed folding and clears the stored manager, so the next load installs cleanly.

The module builds small function objects for the editor view. LoadedHandlerAdder and LoadedHandlerRemover take a RoutedEventHandler and do `control.Loaded += eventDelegate` and `control.Loaded -= eventDelegate`. RoutedHandlerFactory turns a curried callback into a RoutedEventHandler through a RoutedEventWrapper. FoldingInstaller is the callback meant to run on Loaded: it reads `vm.FoldingManager`, uninstalls it if it is not null, and stores a freshly installed manager from `FoldingManager.Install(area)`.

That covers the setup side only. The lifetime of the folding manager is tied to how often Loaded fires, not to whether the view is still in use. When the control is unloaded, the manager from the last Loaded stays installed on the text area, and the view model keeps pointing at it. Nothing in these function objects lets the view react to Unloaded at all. So the view can probably only wire up Loaded, and the clean-up runs late. It only happens on a later Loaded, and only if that ever comes.

The missing parts mirror the ones that already exist. I want an adder and a remover for the Unloaded event, shaped exactly like the Loaded ones: the same base type `FSharpFunc<RoutedEventHandler, Unit>`, the same stored `control` field, and the same constructor attributes. Because they take the same delegate type, a handler made once by RoutedHandlerFactory can be subscribed to Unloaded and later unsubscribed with the very same delegate. This is the same pattern the factory's comment already asks callers to follow for Loaded.

The third part is the counterpart of FoldingInstaller: a FoldingUninstaller that takes only the view model. If `vm.FoldingManager` is not null, it calls `FoldingManager.Uninstall` on it and then sets `vm.FoldingManager` to null. If it is null, it does nothing. It needs no TextArea, because uninstalling works from the manager alone. I follow FoldingInstaller's style and read the manager into a local, test it with `object.ReferenceEquals(manager, null) == false`, and keep the empty else branch. I also pass the local to Uninstall rather than reading the property a second time.

Clearing the property is the important part. FoldingInstaller's own comment notes that the stored manager is what the next install uninstalls. If the uninstaller left the old reference in place, the next Loaded would call Uninstall on a manager that was already uninstalled. Setting it to null means the next Loaded takes the first-call path: it skips the uninstall and just installs a new manager. That keeps the "at most one manager per view model" promise true across a full load/unload/load cycle, and not only across repeated loads.

I considered folding the unload behaviour into FoldingInstaller, for example by having it check the RoutedEventArgs to see which event fired. That would hide two separate actions behind one callback and tie it to event identity. Separate callbacks are clearer, and each one is built the same way the view already builds FoldingInstaller. Adding a general event-name parameter to the adder and remover is also tempting, but it would change how LoadedHandlerAdder and LoadedHandlerRemover are built. Other parts of the module probably construct those directly, so I leave them untouched and add new classes next to them.

Here is an example under the current lines. The view loads once, FoldingInstaller installs manager M1, and `vm.FoldingManager` is M1. The view unloads, nothing runs, and M1 stays installed on the text area with `vm.FoldingManager` still M1. If the view loads again, M1 is uninstalled only then and M2 is installed. With the new pieces wired up, the unload runs FoldingUninstaller: M1 is uninstalled and `vm.FoldingManager` becomes null. The next load finds null, uninstalls nothing, and stores M2.

Now the edge case of repeated unloads, such as Loaded, Unloaded, Unloaded. The first unload uninstalls M1 and clears the property. The second finds null and returns without doing anything, so it never passes null to `FoldingManager.Uninstall`, which would not accept it. An Unloaded with no Loaded before it behaves the same way. The Unloaded adder has the same multicast behaviour as the Loaded one: adding the same delegate twice runs it twice. With the uninstaller that is harmless, because the second run sees null. I note this in its comment anyway, to keep the two adders consistent.

The remaining gap is a manager that someone assigns to `vm.FoldingManager` elsewhere without going through these callbacks. The uninstaller will uninstall whatever is stored at the time it runs. That is the same assumption FoldingInstaller already makes. I keep its comment and extend it to say that the uninstaller resets the stored manager, so that "no uninstall on the next install" is understood as expected, not accidental.

The header comment at the top of the file lists what the module supplies: Loaded handlers, the routed-handler adapter, and the folding installer. Once Unloaded handlers and the uninstaller exist, that description would be incomplete, so I rewrite it to name both events and to say that the folding can be removed again, with the stored manager cleared.

No existing class changes its name, fields, constructor or behaviour, so whatever already builds LoadedHandlerAdder, LoadedHandlerRemover, RoutedHandlerFactory or FoldingInstaller compiles and behaves as before. Actually wiring the Unloaded handler into the control is the view's job and probably happens where FoldingInstaller is already passed to RoutedHandlerFactory. That still has to be checked. The new classes only make it possible.

A test should pin down the cycle: after an install followed by the uninstaller, `vm.FoldingManager` is null, and the area no longer holds the old manager's foldings. A second uninstaller call must not throw. A fresh install after that must leave exactly one manager stored. Another test should show that a handler added through the Unloaded adder runs when Unloaded is raised, and stops running once the same delegate is passed to the Unloaded remover.

@@ -1,10 +1,12 @@
 /*
  * Supplies F# function objects for the JavaScript editor view: attaching and detaching Loaded
- * handlers on a user control, adapting a curried F# callback into a WPF RoutedEventHandler, and
- * reinstalling AvalonEdit code folding on a text area. RoutedHandlerFactory yields delegates of
- * the type LoadedHandlerAdder and LoadedHandlerRemover take, so one callback can be turned into a
- * handler, subscribed and later unsubscribed. FoldingInstaller keeps at most one folding manager
- * per view model at a time by uninstalling the stored one before installing and storing a new one.
+ * and Unloaded handlers on a user control, adapting a curried F# callback into a WPF
+ * RoutedEventHandler, and installing or removing AvalonEdit code folding on a text area.
+ * RoutedHandlerFactory yields delegates of the type the handler adders and removers take, so one
+ * callback can be turned into a handler, subscribed and later unsubscribed. FoldingInstaller keeps
+ * at most one folding manager per view model at a time by uninstalling the stored one before
+ * installing and storing a new one; FoldingUninstaller removes the stored one and clears it, so
+ * the view can drop its folding when it is unloaded.
  */
 namespace BraviNo.Tresi {
     using ICSharpCode.AvalonEdit.Editing;
@@ -33,6 +35,22 @@
         }
         
         [global::System.Serializable()]
+        internal sealed class UnloadedHandlerAdder : global::Microsoft.FSharp.Core.FSharpFunc<System.Windows.RoutedEventHandler, global::Microsoft.FSharp.Core.Unit> {
+            public System.Windows.Controls.UserControl control;
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
+            internal UnloadedHandlerAdder(System.Windows.Controls.UserControl control) {
+                this.control = control;
+            }
+            public override global::Microsoft.FSharp.Core.Unit Invoke(System.Windows.RoutedEventHandler eventDelegate) {
+                // As with Loaded, adding the same delegate twice makes it run twice per Unloaded
+                // event.
+                control.Unloaded += eventDelegate;
+                return null;
+            }
+        }
+        
+        [global::System.Serializable()]
         internal sealed class LoadedHandlerRemover : global::Microsoft.FSharp.Core.FSharpFunc<System.Windows.RoutedEventHandler, global::Microsoft.FSharp.Core.Unit> {
             public System.Windows.Controls.UserControl control;
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -45,6 +63,22 @@
                 // the delegate that was added, or one bound to the same target and method; an
                 // unknown delegate is ignored.
                 control.Loaded -= eventDelegate;
+                return null;
+            }
+        }
+        
+        [global::System.Serializable()]
+        internal sealed class UnloadedHandlerRemover : global::Microsoft.FSharp.Core.FSharpFunc<System.Windows.RoutedEventHandler, global::Microsoft.FSharp.Core.Unit> {
+            public System.Windows.Controls.UserControl control;
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
+            internal UnloadedHandlerRemover(System.Windows.Controls.UserControl control) {
+                this.control = control;
+            }
+            public override global::Microsoft.FSharp.Core.Unit Invoke(System.Windows.RoutedEventHandler eventDelegate) {
+                // Removal matches by delegate equality, as for Loaded; an unknown delegate is
+                // ignored.
+                control.Unloaded -= eventDelegate;
                 return null;
             }
         }
@@ -102,8 +136,31 @@
                 }
                 // The stored manager is what the next invocation uninstalls, so replacing
                 // vm.FoldingManager elsewhere without uninstalling it would leave that earlier
-                // manager attached to its text area.
+                // manager attached to its text area. FoldingUninstaller clears it after
+                // uninstalling, so an install after an unload finds null and skips that step.
                 vm.FoldingManager = ICSharpCode.AvalonEdit.Folding.FoldingManager.Install(area);
+                return null;
+            }
+        }
+        
+        [global::System.Serializable()]
+        internal sealed class FoldingUninstaller : global::Microsoft.FSharp.Core.FSharpFunc<System.Windows.RoutedEventArgs, global::Microsoft.FSharp.Core.Unit> {
+            public JsEditorViewModel vm;
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
+            internal FoldingUninstaller(JsEditorViewModel vm) {
+                this.vm = vm;
+            }
+            public override global::Microsoft.FSharp.Core.Unit Invoke(System.Windows.RoutedEventArgs args) {
+                ICSharpCode.AvalonEdit.Folding.FoldingManager manager = vm.FoldingManager;
+                // Only a stored manager is uninstalled; clearing it afterwards makes a repeated
+                // call a no-op and lets the next FoldingInstaller run start from a clean state.
+                if ((object.ReferenceEquals(manager, null) == false)) {
+                    ICSharpCode.AvalonEdit.Folding.FoldingManager.Uninstall(manager);
+                    vm.FoldingManager = null;
+                }
+                else {
+                }
                 return null;
             }
         }
